The SDK tests check several behaviours on a single sample and leave most cases untested. Dispatch to the receiver is checked for only two events. The role reports are checked for only one missing key, rolePower, and pay only for a missing roleID. Nothing checks that SDKReceiver still works after it drops a malformed row, or how an empty row arrives. Data parsing of the full role row and a pair with no equals sign is not tested directly. I want every event, every role and order key, and these parsing edge cases covered, so that a regression in any one of them fails a test.

The first test binds a Lua receiver and sends two handled events through `m.callback`: `onPayCancel` with a Data and `onExit` with none. From these it concludes that the callback hands the same Data through, calls the function as a method on the receiver table, and substitutes `Data.empty` when no data is given. The test name promises dispatch "to the receiver function of the event's name", but only two of the names in `Event` are exercised. The receiver Bind builds already has a function for every event except `onLogoutSuccess`. A typo in the name mapping, or a special case in the manager for one event, would go unnoticed.

The missing-receiver path is checked once, with `Logged`. That only proves at least one matching error line exists. It does not show that the manager reports each call of an unhandled event, or that a call with no data, which takes the `Data.empty` branch, also lands in the error log instead of throwing.

The role reports are tested through a Theory that binds `create`, `enter` and `upgrade` by name. Its comment says that dropping rolePower, the last key, still fails, "so the report reads the keys through to the last one". That is evidence the last key is read, but not that each key is read through the checking indexer. A report that read roleGender with a lenient getter would still pass. The test name claims it "fails on a missing one", so the natural sharpening is to drop each role key in turn.

Pay is similar. The unpaid-order log line combines goodsID, goodsName, orderCount, orderAmount, orderID and every role key, yet the only failing case is `m.pay()` with no argument, which fails on roleID. The order keys themselves are never dropped. The order row also sits inline in the pay call as one long literal, so a second test cannot reuse it without copying it.

My plan is to lift that literal into a constant `Order` next to `Role`, with a short doc comment in the same style. I will also add two small static helpers. `Without(row, key)` rebuilds a serialized row without the pair for one key. `KeysOf(row)` lists the key names of a row in order. Splitting on `;` and `=` is exactly how the existing rows are written, and `Data.deserialize` reads them back, so the helpers stay in the file's own vocabulary. `Without` matches on `key + "="` rather than on the key alone. Otherwise dropping `roleID` could also hit a longer name with the same prefix, and `partyName=`, whose value is empty, is still matched and removed.

For the per-key cases I will use xunit `MemberData` fed by static enumerables rather than a long list of InlineData rows. The key lists then come from `Role` and `Order`, so a key added to either constant is covered automatically. The role table crosses the three call names with every key of Role, which gives 33 rows. The pay table is every key of `Role + ";" + Order`, which gives 16 rows. The role cases reuse the `Delegate.CreateDelegate` binding the existing Theory already uses. Each asserts the message text `"key " + key + " not exist in SDK Data"`, the same format the file already pins for roleID, rolePower and roleGender.

Take an example. With `key = "partyName"`, `Without(Role, "partyName")` yields Role minus the empty `partyName=` pair. Today nothing runs that case. With the new row, `create` must throw "key partyName not exist in SDK Data". With `key = "orderAmount"` in the pay table, the row holds every role key and every order key except orderAmount. Pay must throw "key orderAmount not exist in SDK Data", and no `Log QuickSDK.pay` line may appear. The log line needs every value, so a pay that logged a partial order before failing would be caught here.

For events, a Theory over every `Event` name except `onLogoutSuccess` binds fresh and parses the name back with `Enum.Parse`. It sends one callback with its own Data and one with none. It expects the name once and then twice in `calls`, the same Data and then `Data.empty` in `last`, `same` true, and no error logged. I take the names from `Enum.GetNames` with the same filter Bind uses, so the receiver and the table cannot drift apart.

For example, `onDefaultPay` today is only ever seen through `DefaultSDK.pay`, never through `callback` directly. Under the new Theory it has its own row. `m.callback(Event.onDefaultPay, d)` must leave `calls` as "onDefaultPay;" and `last` as `d`.

In the first test I will add a second `onLogoutSuccess` callback with no data and count the error lines that start with the undealed message. Each call should produce one entry, so two calls give 2. `calls` must still read "onPayCancel;onExit;". The existing `Logged` check stays in place.

For the native messages, the test already shows a row like "a=1;broken" ending in a logged IndexOutOfRangeException with no receiver call. I will follow it with a well-formed "a=2" to `onLogout` and expect it to arrive intact. I will then send an empty string to `onExit` and expect a Data with no keys, which matches what `Data.deserialize("")` already gives in the Data test. `calls` must then end in "onLogout;onExit;" after the eleven names. This shows that one bad row does not break the receiver node for later messages.

For Data itself I will add a Fact that deserializes the full Role row. It checks keys and values in row order, reads every key back through the string indexer with the empty partyName included, and serializes back to exactly `Role`. It also asserts directly that `Data.deserialize("a=1;broken")` throws IndexOutOfRangeException. The native-message comment attributes that exception to parsing, and pinning it on Data locates it in the parser rather than in the receiver node.

No existing check is loosened. The only change to an existing line is the pay call, which now builds the same string from `Role + ";" + Order`, so the expected log line and its comment still hold. The existing role Theory with InlineData stays as it is, since its positive log-line check is not repeated elsewhere. The new Theories only add failing-key rows. Each new test that uses the receiver still calls Bind itself, so the Dispose hook and the `quitRequested` reset apply as before.

@@ -25,6 +25,11 @@
     /// </summary>
     const string Role = "roleID=1001;roleName=Ann;roleLevel=7;roleVipLevel=2;roleGold=50;partyName=;serverID=3;serverName=S3;roleCreateTime=1700000000123;roleGender=F;rolePower=900";
     const string RoleText = "1001,Ann,7,2,50,,3,S3,1700000000,F,900";
+    /// <summary>
+    /// Order holds the order keys pay reads on top of the role keys. Role and Order joined with a
+    /// semicolon give the row of the unpaid pay checked in QuickSdkSignsInAnswersOrdersUnpaidAndExitQuits.
+    /// </summary>
+    const string Order = "goodsID=g1;goodsName=Gems;orderCount=60;orderAmount=30;orderID=o9";
     readonly List<string> logs = new List<string>();
     readonly Application.LogCallback onLog;
     LuaState lua;
@@ -68,6 +73,26 @@
     /// Matches on prefix, since each entry starts with the log type name followed by the message.
     /// </summary>
     bool Logged(string start) => logs.Any(l => l.StartsWith(start));
+
+    /// <summary>
+    /// Drops the pair for key from a serialized row and keeps the other pairs in order. It matches
+    /// on the key and its equals sign, so a pair with an empty value such as partyName= is dropped too.
+    /// </summary>
+    static string Without(string row, string key) => string.Join(";", row.Split(';').Where(p => !p.StartsWith(key + "=")));
+
+    /// <summary>
+    /// The key names of a serialized row, in row order.
+    /// </summary>
+    static IEnumerable<string> KeysOf(string row) => row.Split(';').Select(p => p.Split('=')[0]);
+
+    // Every event the receiver built by Bind has a function for.
+    public static IEnumerable<object[]> ReceivedEvents() => Enum.GetNames(typeof(Event)).Where(n => n != "onLogoutSuccess").Select(n => new object[] { n });
+
+    // Every role report method crossed with every key of Role.
+    public static IEnumerable<object[]> RoleKeysByCall() => new[] { "create", "enter", "upgrade" }.SelectMany(c => KeysOf(Role).Select(k => new object[] { c, k }));
+
+    // Every key a pay reads: the role keys followed by the order keys.
+    public static IEnumerable<object[]> PayKeys() => KeysOf(Role + ";" + Order).Select(k => new object[] { k });
 
     [Fact]
     public void BindAddsTheBridgeAndCallbackDispatchesToTheReceiverFunctionOfTheEventsName()
@@ -89,8 +114,32 @@
         // An event with no receiver function makes no call and is reported as an error log
         // instead.
         Assert.True(Logged("Error error in sdk : undealed sdk callback onLogoutSuccess"));
+        // Each such call is reported on its own, with or without a data argument.
+        m.callback(Event.onLogoutSuccess);
+        Assert.Equal(2, logs.Count(l => l.StartsWith("Error error in sdk : undealed sdk callback onLogoutSuccess")));
+        Assert.Equal("onPayCancel;onExit;", Calls());
         // pay with no argument fails on the missing roleID key.
         Assert.Equal("key roleID not exist in SDK Data", Assert.ThrowsAny<Exception>(() => m.pay()).Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(ReceivedEvents))]
+    public void EveryEventWithAReceiverFunctionReachesItOnceAsAMethod(string name)
+    {
+        var m = Bind();
+        var e = (Event)Enum.Parse(typeof(Event), name);
+        var d = Data.deserialize("event=" + name);
+        // One callback makes exactly one call, to the function of the event's own name, with the
+        // caller's Data object and the receiver as self.
+        m.callback(e, d);
+        Assert.Equal(name + ";", Calls());
+        Assert.Same(d, Last());
+        Assert.Equal(true, lua.DoString("return same")[0]);
+        // Without a data argument the same function gets the shared Data.empty instance.
+        m.callback(e);
+        Assert.Equal(name + ";" + name + ";", Calls());
+        Assert.Same(Data.empty, Last());
+        Assert.False(Logged("Error"));
     }
 
     [Fact]
@@ -111,7 +160,7 @@
         // In the expected log line, orderCount 60 and goodsName Gems join as 60Gems, and serverID
         // 3 and roleID 1001 join as 3_1001. orderAmount 30 shows as 1x30=30. The order is logged
         // as unpaid and reported as onPayFailed.
-        m.pay(Data.deserialize(Role + ";goodsID=g1;goodsName=Gems;orderCount=60;orderAmount=30;orderID=o9"));
+        m.pay(Data.deserialize(Role + ";" + Order));
         Assert.True(Logged("Log QuickSDK.pay o9 g1 60Gems 3_1001 1x30=30 " + RoleText + " (unpaid)"));
         quick.onPaySuccess(new PayResult());
         // The names follow the calls above in order: init, login, the switch, logout, the unpaid
@@ -139,6 +188,28 @@
         // to the last one.
         var e = Assert.ThrowsAny<Exception>(() => send(Data.deserialize(Role.Replace(";rolePower=900", ""))));
         Assert.Equal("key rolePower not exist in SDK Data", e.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(RoleKeysByCall))]
+    public void QuickSdkRoleReportsFailOnEachMissingRoleKey(string call, string key)
+    {
+        // Each role key is dropped on its own, so every read in create, enter and upgrade goes
+        // through the checked lookup, including the empty partyName.
+        var send = (Action<Data>)Delegate.CreateDelegate(typeof(Action<Data>), Bind(), call);
+        var e = Assert.ThrowsAny<Exception>(() => send(Data.deserialize(Without(Role, key))));
+        Assert.Equal("key " + key + " not exist in SDK Data", e.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(PayKeys))]
+    public void QuickSdkPayFailsOnEachMissingOrderOrRoleKey(string key)
+    {
+        var m = Bind();
+        var e = Assert.ThrowsAny<Exception>(() => m.pay(Data.deserialize(Without(Role + ";" + Order, key))));
+        Assert.Equal("key " + key + " not exist in SDK Data", e.Message);
+        // The pay line needs every value, so a missing key stops the pay before it is logged.
+        Assert.False(Logged("Log QuickSDK.pay"));
     }
 
     [Fact]
@@ -160,6 +231,13 @@
         node.SendMessage("onLogout", "a=1;broken");
         Assert.Equal(string.Concat(names.Select(n => n + ";")), Calls());
         Assert.True(Logged("Exception IndexOutOfRangeException"));
+        // The dropped row leaves the node working: the next well-formed message still reaches the
+        // receiver, and an empty row arrives as a Data with no pairs.
+        node.SendMessage("onLogout", "a=2");
+        Assert.Equal("a=2", ((Data)Last()).serialize());
+        node.SendMessage("onExit", "");
+        Assert.Empty(((Data)Last()).keys);
+        Assert.Equal(string.Concat(names.Select(n => n + ";")) + "onLogout;onExit;", Calls());
     }
 
     [Fact]
@@ -192,6 +270,23 @@
     }
 
     [Fact]
+    public void DataReadsTheRoleRowInOrderAndRejectsAPairWithoutEquals()
+    {
+        var d = Data.deserialize(Role);
+        // The full role row keeps its keys and values in row order.
+        Assert.Equal(KeysOf(Role).ToArray(), d.keys);
+        Assert.Equal(Role.Split(';').Select(p => p.Split('=')[1]).ToArray(), d.values);
+        // Each key reads back through the string indexer, the empty partyName included.
+        foreach (string pair in Role.Split(';'))
+        {
+            Assert.Equal(pair.Split('=')[1], d[pair.Split('=')[0]]);
+        }
+        Assert.Equal(Role, d.serialize());
+        // The malformed row SDKReceiver drops already fails in the parser itself.
+        Assert.Throws<IndexOutOfRangeException>(() => Data.deserialize("a=1;broken"));
+    }
+
+    [Fact]
     public void DefaultSdkReportsAtOnceWithTheCallersDataAndRoleReportsDoNothing()
     {
         Bind();
